The debug log only checks its size when debug mode is switched on. During a long session it grows without any limit. And when an old file is over 50 MB at the next start, it is simply deleted, which throws away exactly the history someone turned debug mode on to capture.

The log should roll over to a new file once it reaches the size limit, even in the middle of a session. A few previous files should be kept next to the active one instead of being lost. The archives should be counted when the caller asks for the total size, and clearing the log should remove them too.

Today the only size control sits in the enable branch of `SetEnabled`. If `debug.log` exists and its `FileInfo.Length` is greater than `50 * 1024 * 1024`, the file is deleted before the writer is opened. After that, `FlushQueue` keeps appending every dequeued line with `_writer.WriteLine(msg)`, and nothing looks at the size again until the next time the mode is turned on.

That causes two problems. A session that runs for days with verbose HTTP request and response bodies has no upper bound. The request bodies alone are cut only to 1000 characters and responses to 2000, and the HTTP client, the heartbeat, the file watcher and rclone all feed this queue. The second problem is that the one size rule destroys data. Take a file of 60 MB when debug mode is switched on: the check is true and the file is deleted, so whatever led up to the problem being investigated is gone.

I want size-based rotation with a short archive chain. The active file stays `debug.log`, so `DebugLogPath` keeps its meaning for anyone opening or attaching it. Full files move to `debug.1.log`, and older ones shift up to `debug.2.log` and `debug.3.log`. The oldest archive past the limit is dropped. Two private constants hold the numbers, `MaxLogBytes` at the same 50 MB as before and `MaxArchiveCount` at 3, so the old magic number disappears from the enable path.

The first question is where to measure the size. `_writer.BaseStream.Length` only reflects what has been flushed, and the writer has `AutoFlush = false`, so it lags behind the buffered text. Calling `FileInfo` inside the write loop would hit the file system on every line. I therefore keep a running counter, `_currentSize`, under the existing lock. It is seeded from `BaseStream.Length` right after the file is opened in append mode, which is the current file length. For each line it grows by `Encoding.UTF8.GetByteCount(msg)` plus the length of `_writer.NewLine`, which matches what `WriteLine` produces with UTF-8. The preamble the encoding may put at the very start of a brand-new file is a few bytes and not worth tracking.

The check happens before each write, not after a batch. If a non-empty file plus the next line would exceed `MaxLogBytes`, the writer rotates first and the line goes into the fresh file. Each file therefore stays at or below the limit unless a single line is larger than the limit on its own. The `_currentSize > 0` guard keeps such an oversized line from rotating an empty file forever. Entries whose text already contains the newline from `AppendLine`, as in `LogRequest`, `LogResponse` and `LogException`, are counted correctly, because the byte count covers the whole string.

Rotation happens inside `FlushQueue`, which already holds `_lock`. That lock is the same one `SetEnabled` and `ClearLog` take, so swapping the writer cannot race with the timer, a disable or a clear. The new `RotateWriter` flushes and disposes the current writer and shifts the files. It then reopens `debug.log` through a shared `OpenWriter` helper, which the enable path uses as well, so the append mode and the AutoFlush setting live in one place. Finally it writes a short marker line naming the rotation time and the session start. A reader of the new file then knows it continues a session rather than starting one, since only the enable path writes the session banner.

The enable path keeps its condition exactly, a length strictly greater than the limit, but now archives instead of deleting. Because rotation keeps files at or under the limit, a file this logger wrote ends at most at the limit. It is then left in place at the next start, and its first overflowing line rotates it. Only files larger than the limit are archived immediately. With the 60 MB file from before, the new code renames it to `debug.1.log` and opens an empty `debug.log`, and the session banner goes there. If the move throws, for example because another process holds the file, the exception reaches the existing catch and debug mode stays off. That is the same outcome a failed `File.Delete` has today.

Failures during rotation need more care, because `FlushQueue` swallows everything. If shifting the archives fails, I still reopen the writer on the same file so logging continues. I also reset `_currentSize` to zero so the next attempt comes only after another full limit's worth of output. Otherwise every following line would close and reopen the file. In that case the file can reach about twice the limit, which is still bounded per attempt, and I note that in the comment. If reopening itself fails, `_writer` stays null and the exception ends the current drain inside the existing empty catch. The line being written is lost, which matches the existing comment that an entry whose write throws is not retried. Later flushes return early on the null writer and leave entries queued, as they do today. A later disable and enable opens a new writer and drains them.

`ShiftArchives` works from the top down. It deletes `debug.3.log` if present, moves 2 to 3 and 1 to 2, and finally moves `debug.log` to `debug.1.log`. Every move checks that its source exists, so a partial chain after a fresh install or a clear works fine. Once the oldest file is deleted, each target is free when its move runs. The method expects the writer to be closed, which both callers guarantee: the enable path calls it before opening, and `RotateWriter` disposes first.

Here is an example under the present lines. A session starts with a 40 MB `debug.log` and logs another 30 MB. The file ends at about 70 MB, and at the next enable it is deleted entirely. Under the new lines, the line that would carry the file past 52,428,800 bytes triggers a rotation. `debug.1.log` then holds the first roughly 50 MB, including the earlier session. `debug.log` starts with the rotation marker and holds the remaining roughly 20 MB. Nothing is deleted until three more rotations have happened.

Two public members change in ways a caller can notice. `GetLogSize` gains an optional `includeArchives` parameter that defaults to false. Existing calls with no argument still compile and still report only the active file. On a read error they still return 0 for that file, because the total starts at 0 and only grows on success. With the flag set, the sizes of the existing archives are added. If reading one archive fails, the result is the sum gathered up to that point, and I adjust the comment to say so. `ClearLog` now also deletes the archive files, each in its own try block so one locked archive does not keep the others. Keeping the archives would make "clear" misleading, since most of the disk use could sit in them.

Nothing changes in the public log methods, the timer, the entry format or the session banners. The file header comment and the `ClearLog` summary are updated to describe rotation and archive removal. The old German comment about deleting files over 50 MB is rewritten to say the file is archived. The comment that moved into `OpenWriter` about AutoFlush batching each drain still holds.

A test should pin down three things. With a small limit, writing enough lines produces `debug.1.log` and a new `debug.log` that starts with the marker, and no file exceeds the limit. After more rotations than `MaxArchiveCount`, only three archives exist and the oldest content is gone. `ClearLog` leaves neither the active file nor any archive, while `GetLogSize()` without arguments keeps reporting the active file alone.

@@ -5,7 +5,10 @@
  * path, drain the queue into a single StreamWriter under one lock. SetEnabled(true) must run
  * before anything is written: it opens the writer, starts the timer and queues a session header.
  * Turning the mode off queues a footer, flushes synchronously and closes the file, and ClearLog
- * switches the mode off and back on around deleting the file.
+ * switches the mode off and back on around deleting the file and its archives.
+ * The active file is size-limited: once a line would carry it past the limit it is moved to
+ * debug.1.log (older archives shift up, the oldest beyond the kept count is dropped) and a fresh
+ * debug.log continues the session, also in the middle of a running session.
  */
 namespace SyvoNia.Services;
 
@@ -35,6 +38,18 @@
     private static StreamWriter? _writer = null;
     private static bool _isEnabled = false;
     /// <summary>
+    /// Size limit of the active log file; a line that would carry a non-empty file past it first
+    /// moves the file into the archive chain.
+    /// </summary>
+    private const long MaxLogBytes = 50 * 1024 * 1024;
+    /// <summary>Number of rotated files kept next to the active one (debug.1.log is the newest).</summary>
+    private const int MaxArchiveCount = 3;
+    /// <summary>
+    /// Running byte count of the active file, seeded from its length when it is opened and
+    /// advanced by every line FlushQueue writes, so buffered lines count before they reach disk.
+    /// </summary>
+    private static long _currentSize;
+    /// <summary>
     /// Set when a session opens and subtracted from the current time when it closes to report the
     /// session length.
     /// </summary>
@@ -79,18 +94,13 @@
                 {
                     _sessionStart = DateTime.Now;
 
-                    // Alte Datei löschen wenn > 50 MB
-                    if (File.Exists(DebugLogPath) && new FileInfo(DebugLogPath).Length > 50 * 1024 * 1024)
+                    // Alte Datei archivieren statt löschen, wenn sie größer als das Limit ist
+                    if (File.Exists(DebugLogPath) && new FileInfo(DebugLogPath).Length > MaxLogBytes)
                     {
-                        File.Delete(DebugLogPath);
+                        ShiftArchives();
                     }
 
-                    // AutoFlush is off, so lines reach the disk only when FlushQueue calls Flush,
-                    // which batches each drain into one write.
-                    _writer = new StreamWriter(DebugLogPath, append: true, Encoding.UTF8)
-                    {
-                        AutoFlush = false
-                    };
+                    OpenWriter();
                     // The flag is set before the header lines are queued and before AppLogger is
                     // called; if anything here throws, the catch turns it back off.
                     _isEnabled = true;
@@ -299,7 +309,15 @@
                 // not retried.
                 while (_logQueue.TryDequeue(out var msg))
                 {
+                    var lineBytes = Encoding.UTF8.GetByteCount(msg) + _writer.NewLine.Length;
+                    // Rotate before a line would push a non-empty file past the limit, so each
+                    // file stays at or below MaxLogBytes unless a single line is larger.
+                    if (_currentSize > 0 && _currentSize + lineBytes > MaxLogBytes)
+                    {
+                        RotateWriter();
+                    }
                     _writer.WriteLine(msg);
+                    _currentSize += lineBytes;
                 }
                 _writer.Flush();
             }
@@ -319,23 +337,107 @@
     }
 
     /// <summary>
+    /// Opens debug.log for appending and seeds the size counter from its current length.
+    /// </summary>
+    private static void OpenWriter()
+    {
+        // AutoFlush is off, so lines reach the disk only when FlushQueue calls Flush,
+        // which batches each drain into one write.
+        _writer = new StreamWriter(DebugLogPath, append: true, Encoding.UTF8)
+        {
+            AutoFlush = false
+        };
+        _currentSize = _writer.BaseStream.Length;
+    }
+
+    /// <summary>
+    /// Closes the active file, moves it into the archive chain and reopens an empty one with a
+    /// marker line. Runs only inside FlushQueue under the lock.
+    /// </summary>
+    private static void RotateWriter()
+    {
+        _writer?.Flush();
+        _writer?.Dispose();
+        _writer = null;
+
+        bool shifted;
+        try
+        {
+            ShiftArchives();
+            shifted = true;
+        }
+        catch
+        {
+            shifted = false;
+        }
+
+        OpenWriter();
+
+        if (!shifted)
+        {
+            // The files could not be moved (e.g. held open elsewhere): keep appending to the old
+            // file and retry only after another full limit's worth of output instead of on every
+            // following line, so the file can grow to about twice the limit in this case.
+            _currentSize = 0;
+            return;
+        }
+
+        var marker = $"─── Log rotiert: {DateTime.Now:yyyy-MM-dd HH:mm:ss} (Session seit {_sessionStart:yyyy-MM-dd HH:mm:ss}) ───";
+        _writer!.WriteLine(marker);
+        _currentSize += Encoding.UTF8.GetByteCount(marker) + _writer.NewLine.Length;
+    }
+
+    /// <summary>
+    /// Moves debug.log to debug.1.log, pushing older archives up by one and dropping the one past
+    /// MaxArchiveCount. The writer must be closed before this runs; errors are left to the caller.
+    /// </summary>
+    private static void ShiftArchives()
+    {
+        var oldest = GetArchivePath(MaxArchiveCount);
+        if (File.Exists(oldest)) File.Delete(oldest);
+
+        for (int i = MaxArchiveCount - 1; i >= 1; i--)
+        {
+            var source = GetArchivePath(i);
+            if (File.Exists(source)) File.Move(source, GetArchivePath(i + 1));
+        }
+
+        if (File.Exists(DebugLogPath)) File.Move(DebugLogPath, GetArchivePath(1));
+    }
+
+    private static string GetArchivePath(int index) =>
+        Path.Combine(AppConfig.AppDir, $"debug.{index}.log");
+
+    /// <summary>
     /// Log-Dateigröße abfragen.
     /// </summary>
-    public static long GetLogSize()
-    {
-        // Reports only what has been flushed to disk, and returns 0 when the file is missing or
-        // cannot be read.
+    public static long GetLogSize(bool includeArchives = false)
+    {
+        // Reports only what has been flushed to disk; a missing or unreadable active file counts
+        // as 0. With includeArchives the rotated files are added, and a read error returns the
+        // sum gathered up to that point.
+        long total = 0;
         try
         {
             if (File.Exists(DebugLogPath))
-                return new FileInfo(DebugLogPath).Length;
+                total += new FileInfo(DebugLogPath).Length;
+
+            if (includeArchives)
+            {
+                for (int i = 1; i <= MaxArchiveCount; i++)
+                {
+                    var archive = GetArchivePath(i);
+                    if (File.Exists(archive))
+                        total += new FileInfo(archive).Length;
+                }
+            }
         }
         catch { }
-        return 0;
-    }
-
-    /// <summary>
-    /// Log-Datei löschen.
+        return total;
+    }
+
+    /// <summary>
+    /// Log-Datei samt archivierten Dateien löschen.
     /// </summary>
     public static void ClearLog()
     {
@@ -355,6 +457,19 @@
             }
             catch { }
 
+            // Archived files from earlier rotations go too, each on its own so one locked file
+            // does not keep the others.
+            for (int i = 1; i <= MaxArchiveCount; i++)
+            {
+                try
+                {
+                    var archive = GetArchivePath(i);
+                    if (File.Exists(archive))
+                        File.Delete(archive);
+                }
+                catch { }
+            }
+
             // Re-enabling opens a fresh file and writes a new session header; when the mode was
             // off, only the file is removed.
             if (wasEnabled) SetEnabled(true);
